An ARG_MMFilterProperty carries a sort order, an assignment kind, a filter property and a validity flag, but the class offers no way to turn a set of such entries into the properties to filter by. Every consumer must know to drop invalid or empty entries and to order the rest itself. Callers should be able to pass one owner's entries and get back the properties in effect, lowest sort order first, optionally for a single assignment kind. Ties keep the given order. Existing construction, fields and transmitted data must not change.

The class today is a plain carrier. ContSortOrder is a settable int, AsgnKind a settable K_CONTASGN and IsValid a settable bool, and the constructor copies what it is given without judging it. The summaries over these members only repeat the member names, so nothing tells a reader how the values work together when somebody wants to know which properties to filter by.

That gap matters because the answer needs three of the fields at once. An entry counts only if IsValid is true and OhFilterProperty refers to something, and the surviving entries are meaningful only in ContSortOrder order. If each consumer writes that rule for itself, one of them will sooner or later forget the flag or skip the sort, and two places in the program will filter differently from the same data. The rule depends on nothing but this class's own values, so this is where it belongs.

I want two levels. IsFiltering answers the question for a single entry, and GetFilterProperties answers it for a set, returning a fresh list of MM2Property. Making the set operation static fits how entries arrive: GetMMFilterPropertyImpl builds one ARG_MMFilterProperty per id, so a caller that needs several will probably hold them in a collection of its own. Accepting IEnumerable lets that collection be an array, a list or anything else that can be enumerated, at the price of one more using directive for the generic collections.

I consider giving the class a natural ordering through a comparison interface and leaving the rest to callers. That solves only the sorting half, and it claims that two entries with equal sort order are equivalent, which is wrong when they name different properties. It also leaves the validity check in every consumer. A method that returns the finished list hides both steps and makes no claim about equality.

Ties need a decision. List.Sort does not promise to keep equal elements in their original order, so two entries sharing a sort order could come out swapped. I therefore insert each entry from the back, moving forward only past entries whose sort order is strictly greater. Equal ones are never passed, so the given order survives. The cost is quadratic in the worst case, but an owner probably has only a handful of filter properties, and the loop stays short and easy to check.

Take four entries in this order: sort order 20 with property A, 10 with B, 5 with C but IsValid false, and 20 with D, the others being valid. At present a caller holding them has just the four objects, and reading OhFilterProperty from each in turn gives A, B, C, D, with the invalid C included and the order ignored. With the new method A goes in first, B moves in front of it, C is skipped, and D stops behind A because 20 is not greater than 20. The result is B, A, D.

The kind option is an overload taking one K_CONTASGN. It collects the entries whose AsgnKind equals the argument and hands them to the general method, so validity, ordering and ties are decided in one place. If A and D in the example have the requested kind and B has another, the result is A, D. I prefer a separate overload to a parameter where some special value means all kinds, since I would have to invent that value and it could clash with a real one.

Some inputs deserve care. GetMMFilterPropertyImpl starts its result at null, so a collected set may probably contain null entries; both overloads skip them. A set with nothing in effect yields an empty list, never null. A null collection is a caller mistake and still fails at the loop. An entry that is valid but has no OhFilterProperty, which is what one gets by passing null to the constructor, is left out, so the returned list holds no nulls.

I leave two things to the caller on purpose. Sort orders of different owners are not comparable in any useful way, so the documentation asks for entries of one owner; checking OhOwner would rest on how ELContainerAble instances compare, which still has to be checked. For the same reason a property named by two valid entries appears twice. The summaries on ContSortOrder, AsgnKind and IsValid should say what each contributes. Apart from the using directive, all the additions are methods and comments, so the object gains no state and what is transmitted is unaffected.

A test should pin down the four-entry example including the tie, the same set narrowed to one kind, and a kind that no entry has, which gives an empty list. It should also cover a null element, a valid entry without a property, and the fact that the collection passed in keeps its own order, since the sorting happens in a separate list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -16,11 +17,12 @@
 		/// </summary>
 		public ELContainerAble OhOwner { get; set; }
 		/// <summary>
-		/// ContSortOrder
+		/// ContSortOrder, the place among the entries of the same owner.
+		/// GetFilterProperties returns the lowest one first.
 		/// </summary>
 		public int ContSortOrder { get; set; }
 		/// <summary>
-		/// AsgnKind
+		/// AsgnKind, GetFilterProperties can be limited to one kind
 		/// </summary>
 		public K_CONTASGN AsgnKind { get; set; }
 		/// <summary>
@@ -28,7 +30,7 @@
 		/// </summary>
 		public MM2Property OhFilterProperty { get; set; }
 		/// <summary>
-		/// IsValid
+		/// IsValid, an entry that is not valid is left out by GetFilterProperties
 		/// </summary>
 		public bool IsValid { get; set; }
 		/// <summary>
@@ -49,6 +51,54 @@
 			AsgnKind = asgnKind;
 			OhFilterProperty = ohFilterProperty;
 			IsValid = isValid;
+		}
+
+		/// <summary>
+		/// true if this entry is valid and names a property to filter by
+		/// </summary>
+		public bool IsFiltering()
+		{
+			return IsValid && OhFilterProperty != null;
+		}
+
+		/// <summary>
+		/// get the properties to filter by, lowest ContSortOrder first
+		/// </summary>
+		/// <param name="args">entries of one owner in any order, null entries are skipped</param>
+		/// <returns>a new list, empty if no entry is filtering</returns>
+		public static List<MM2Property> GetFilterProperties(IEnumerable<ARG_MMFilterProperty> args)
+		{
+			List<ARG_MMFilterProperty> sorted = new List<ARG_MMFilterProperty>();
+			foreach (ARG_MMFilterProperty arg in args)
+			{
+				if (arg == null || !arg.IsFiltering()) continue;
+				// Entries with the same sort order stay in the order they were given.
+				int pos = sorted.Count;
+				while (pos > 0 && sorted[pos - 1].ContSortOrder > arg.ContSortOrder) pos--;
+				sorted.Insert(pos, arg);
+			}
+			List<MM2Property> res = new List<MM2Property>();
+			foreach (ARG_MMFilterProperty arg in sorted)
+			{
+				res.Add(arg.OhFilterProperty);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// get the properties to filter by for one assignment kind, lowest ContSortOrder first
+		/// </summary>
+		/// <param name="args">entries of one owner in any order, null entries are skipped</param>
+		/// <param name="asgnKind">only entries of this kind are used</param>
+		/// <returns>a new list, empty if no entry of this kind is filtering</returns>
+		public static List<MM2Property> GetFilterProperties(IEnumerable<ARG_MMFilterProperty> args, K_CONTASGN asgnKind)
+		{
+			List<ARG_MMFilterProperty> ofKind = new List<ARG_MMFilterProperty>();
+			foreach (ARG_MMFilterProperty arg in args)
+			{
+				if (arg != null && arg.AsgnKind == asgnKind) ofKind.Add(arg);
+			}
+			return GetFilterProperties(ofKind);
 		}
 
 		/// <summary>
